Price zone details get marked as unsaved, and the button text goes back to Save, when nothing in the zone has been edited. Showing the grid or the no-records message, setting the list header, list zone name or search type, writing a value a field already holds, and typing a zone name that is rejected all do this. So does the first write after initialization when no button text is set. Only a real change to a zone or site field, or a direct write to the button text, should count. Property change notifications must still be raised as they are now.

Every setter in this model stores its value and calls OnPropertyChanged with nothing but the property name. That one method then does two jobs: it raises PropertyChanged, and it decides whether the price zone details still count as saved. Because it receives only a name, it cannot tell an edit of the zone from a change in what the screen shows, and apart from its check for "NewContent" it treats every call alike.

The effect is easiest to see with IsGridVisible. Suppose there is a subscriber, isInitilizePriceZoneDetailsViewModel is false, NewContent holds some other text such as "Update", and isPriceZoneDetailsSaved is true. Setting IsGridVisible to true reaches the first branch, which puts the Save text into NewContent and sets isPriceZoneDetailsSaved to false. Nobody has touched the zone, yet the model now says there is work to save. IsNoRecordsVisible, ListHeaderContent, ListZoneName and SearchType take the same path.

Repeated values have the same problem. If ZoneID is "7" and a binding or a reload writes "7" again, the setter never compares the two, so the write counts as an edit. ZoneName has a sharper form of this. With "Zone1" stored, writing "Zone 1" fails the pattern and the stored name stays "Zone1", but OnPropertyChanged still runs and marks the details unsaved. The notification itself is right, because the bound target has to reread the old name. The unsaved mark is wrong.

There is a subtler case around initialization. The init flag is meant to absorb one notification, so that the first change after initialization is not an edit. When NewContent is null, though, the method first assigns Save through the NewContent setter, which re-enters the method and clears the init flag. The outer call carries on, finds the flag already false, and sets isPriceZoneDetailsSaved to false. With the flag true and no button text, the very first write is therefore counted as an edit, which is exactly what the flag should prevent.

I want the setter to state what kind of value it stores, since that is the only place that knows both the meaning of the property and the old value. Fields of the zone and its site go through SetDetail, which compares the old and new values before storing. Values that only drive the view go through SetViewState, which never reports an edit. Both pass the answer to OnPropertyChanged as a second argument, so that method no longer has to guess.

The alternative the present code suggests is to extend the existing name check, so that OnPropertyChanged holds a list of names that do not count. That would cover the grid and message flags but not repeated values or a rejected zone name, because by the time the method runs the old value is gone. It would also tie the rule to strings far from the properties they describe. Another option is to skip the notification when a value is unchanged. I reject that because ZoneName depends on being announced after a rejection, and some handler may rely on a repeat today. So the notification stays unconditional and only the edit decision becomes selective.

Sorting the properties needs a little judgement. ZoneID, ZoneName, ZoneSiteID, ZoneSiteName, IsSiteSelected and TimeStamp go on the detail side. TimeStamp is probably written from loaded data rather than typed, but a different value there counts today and I have no good reason to relax that. ListZoneName and SearchType go on the view side because their names tie them to the list and the search rather than to the zone being edited. That is an inference, and it is worth checking against the view model before this ships.

NewContent keeps its present rule. A direct write to it sets isPriceZoneDetailsSaved to false unless the init flag absorbs it, and the text written is kept. The view model probably writes this property around a save and may depend on the order of those steps, so changing it would be a separate decision. The name check survives for that reason: without it, writing "Update" would immediately be replaced by Save. The comment on the property has to change, because the internal reset no longer goes through the setter and there is no recursion left to guard against.

For the initialization case, OnPropertyChanged now reads the init flag into a local and clears it before doing anything else. The rest of the call works from that local, so nothing that happens in between can turn an absorbed write into an edit. The missing button text is filled by writing the field and raising the event directly, not by assigning the property. With the flag true and NewContent null, setting IsGridVisible leaves the Save text in place and the init flag false, as today, but isPriceZoneDetailsSaved keeps whatever value it had.

I deliberately let every notification use up the init flag, including view values and repeated ones. It is tempting to let only real edits consume it, but then a flag raised before a view change would linger and swallow the user's first genuine edit. Swallowing an edit is worse than reporting a false one, and today's code also clears the flag on whichever notification comes first.

Two other behaviours stay as they are. With no subscriber the method returns before touching any flag, so values set before binding still leave the saved state alone. The order of events is kept too: when an edit resets the button text, the saved flag is cleared first, NewContent is announced next, and the edited property comes last. A handler that looks at the flag while reacting to NewContent sees what it sees now.

Comparison uses object.Equals, which handles null on either side and works for both the strings and the one bool among the details. Null and the empty string are different values, so a ZoneSiteName going from null to "" counts as an edit. I leave that alone because it errs toward prompting for a save. In ZoneName the pattern is still tested first, so a null still throws from IsMatch before anything is stored; a rejected value is then swapped for the stored name, which compares equal and so is no edit.

Running the earlier examples through the new code: with "Update" in NewContent and the details saved, setting IsGridVisible to true raises its own notification and changes nothing else. Writing "7" over "7" in ZoneID does the same. Writing "Zone 1" over "Zone1" announces ZoneName once, keeps "Zone1", and leaves both the text and the flag alone. Writing "Zone2" over "Zone1" stores it, sets isPriceZoneDetailsSaved to false, and puts Save into NewContent, exactly as before.

Tests should attach a handler, since the flags do not move without one, and set both static flags explicitly because they outlive any single model. The cases worth pinning are a view value against a saved zone, a repeated value, a rejected name that is still announced, a real edit with its event order, and the first write after initialization with NewContent null. A last case should show that a view change uses up the init flag, so that the edit right after it is counted. Two more should pin what does not move: a direct write to NewContent clears the saved flag and keeps its text, and a model without a handler touches neither flag.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable fields of one price zone and its site for a WPF-style binding, together with
- * flags for showing the grid or a no-records message. Every setter stores its value and then calls
- * OnPropertyChanged. That method raises PropertyChanged and also updates two static flags on
- * PriceZoneDetailsViewModel, isInitilizePriceZoneDetailsViewModel and isPriceZoneDetailsSaved. It
- * also resets NewContent to the Save resource text, so any edit marks the details as unsaved.
+ * flags for showing the grid or a no-records message. Every setter stores its value and then raises
+ * PropertyChanged. A new value in a zone or site field also counts as an edit: it clears the static
+ * flag isPriceZoneDetailsSaved on PriceZoneDetailsViewModel and resets NewContent to the Save
+ * resource text. Values that only drive the view, and writes that repeat the stored value, are not
+ * edits. The first change while isInitilizePriceZoneDetailsViewModel is set only clears that flag.
  */
 using System.ComponentModel;
 
@@ -33,8 +34,7 @@
             get { return isGridVisible; }
             set
             {
-                isGridVisible = value;
-                OnPropertyChanged("IsGridVisible");
+                SetViewState(ref isGridVisible, value, "IsGridVisible");
             }
         }
         public bool IsNoRecordsVisible
@@ -42,15 +42,15 @@
             get { return isNoRecordsVisible; }
             set 
             {
-                isNoRecordsVisible = value;
-                OnPropertyChanged("IsNoRecordsVisible");
-            }
-
-        }
-
-        /// <summary>
-        /// Its setter also goes through OnPropertyChanged, which checks for the name "NewContent"
-        /// so that resetting this property does not recurse again through the reset branch.
+                SetViewState(ref isNoRecordsVisible, value, "IsNoRecordsVisible");
+            }
+
+        }
+
+        /// <summary>
+        /// Writing this property always counts as an edit, even when the text is the same.
+        /// MarkDetailsUnsaved checks for the name "NewContent" so that the text written here is
+        /// not replaced by the Save text at once.
         /// </summary>
         public string NewContent
         {
@@ -58,7 +58,7 @@
             set
             {
                 newcontent = value;
-                OnPropertyChanged("NewContent");
+                OnPropertyChanged("NewContent", true);
             }
         }
         public string ListHeaderContent
@@ -66,8 +66,7 @@
             get { return listHeaderContent; }
             set
             {
-                listHeaderContent = value;
-                OnPropertyChanged("ListHeaderContent");
+                SetViewState(ref listHeaderContent, value, "ListHeaderContent");
             }
         }
 
@@ -76,8 +75,7 @@
             get { return zoneID; }
             set
             {
-                zoneID = value;
-                OnPropertyChanged("ZoneID");
+                SetDetail(ref zoneID, value, "ZoneID");
             }
         }
 
@@ -86,8 +84,7 @@
             get { return listzoneName; }
             set
             {
-                listzoneName = value;
-                OnPropertyChanged("ListZoneName");
+                SetViewState(ref listzoneName, value, "ListZoneName");
             }
         }
 
@@ -101,14 +98,10 @@
                     // IsMatch throw ArgumentNullException.
                     System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9]*$");
 
-                    if (rx.IsMatch(value))
-                    {
-                        zoneName = value;
-                    }
-          
-                // Raised even when the value was rejected, so bound targets reread the unchanged
-                // zoneName.
-                OnPropertyChanged("ZoneName");
+                    // A rejected value is replaced by the stored one, which does not count as an
+                    // edit. The notification is still raised, so bound targets reread the unchanged
+                    // zoneName.
+                    SetDetail(ref zoneName, rx.IsMatch(value) ? value : zoneName, "ZoneName");
             }
         }
 
@@ -117,8 +110,7 @@
             get { return zoneSiteID; }
             set
             {
-                zoneSiteID = value;
-                OnPropertyChanged("ZoneSiteID");
+                SetDetail(ref zoneSiteID, value, "ZoneSiteID");
             }
         }
 
@@ -127,8 +119,7 @@
             get { return zoneSiteName; }
             set
             {
-                zoneSiteName = value;
-                OnPropertyChanged("ZoneSiteName");
+                SetDetail(ref zoneSiteName, value, "ZoneSiteName");
             }
         }
 
@@ -137,8 +128,7 @@
             get { return isSiteSelected; }
             set
             {
-                isSiteSelected = value;
-                OnPropertyChanged("IsSiteSelected");
+                SetDetail(ref isSiteSelected, value, "IsSiteSelected");
             }
         }
         public string SearchType
@@ -146,8 +136,7 @@
             get { return searchType; }
             set
             {
-                searchType = value;
-                OnPropertyChanged("SearchType");
+                SetViewState(ref searchType, value, "SearchType");
             }
         }
         public string TimeStamp
@@ -155,48 +144,92 @@
             get { return timeStamp; }
             set
             {
-                timeStamp = value;
-                OnPropertyChanged("TimeStamp");
+                SetDetail(ref timeStamp, value, "TimeStamp");
             }
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a field of the zone or its site. Only a value that differs from the stored one
+        /// counts as an edit, while the notification is raised either way.
+        /// </summary>
+        private void SetDetail<T>(ref T field, T value, string propertyName)
+        {
+            bool isEdit = !object.Equals(field, value);
+            field = value;
+            OnPropertyChanged(propertyName, isEdit);
+        }
+
+        /// <summary>
+        /// Stores a value that only drives what the view shows. It never counts as an edit.
+        /// </summary>
+        private void SetViewState<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName, false);
+        }
+
         /// <summary>
         /// Does nothing, flags included, while the event has no subscribers. While initializing,
-        /// the first change only clears the init flag, and later changes mark the details unsaved.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null)
-            {
-                if (NewContent == null)
-                {
-                    // Assigning through the setter re-enters this method for "NewContent". That
-                    // inner call takes the else branch, which clears the init flag before the
-                    // outer call continues.
-                    NewContent = PhoenixSQL.Properties.Resources.Save;
-                }
-                
-                // Example: NewContent holds other text and ZoneID is edited after initialization.
-                // NewContent becomes Save and the saved flag becomes false.
-                if ((NewContent != PhoenixSQL.Properties.Resources.Save) && !ViewModel.PriceZoneDetailsViewModel.isInitilizePriceZoneDetailsViewModel && propertyName!="NewContent")
-                {
-                    NewContent = PhoenixSQL.Properties.Resources.Save;
-                    ViewModel.PriceZoneDetailsViewModel.isPriceZoneDetailsSaved = false;
-                }
-                else
-                {
-                    if(!ViewModel.PriceZoneDetailsViewModel.isInitilizePriceZoneDetailsViewModel)
-                    {
-                        ViewModel.PriceZoneDetailsViewModel.isPriceZoneDetailsSaved = false;
-                    }
-                    // The init flag covers a single notification, so the first change after
-                    // initialization does not count as an edit.
-                    ViewModel.PriceZoneDetailsViewModel.isInitilizePriceZoneDetailsViewModel = false;
-                }
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        /// the first change only clears the init flag, and later edits mark the details unsaved.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName, bool isEdit)
+        {
+            if (this.PropertyChanged == null)
+            {
+                return;
+            }
+
+            // The init flag covers a single notification of any kind, so the first change after
+            // initialization does not count as an edit.
+            bool isInitializing = ViewModel.PriceZoneDetailsViewModel.isInitilizePriceZoneDetailsViewModel;
+            ViewModel.PriceZoneDetailsViewModel.isInitilizePriceZoneDetailsViewModel = false;
+
+            if (isEdit && !isInitializing)
+            {
+                MarkDetailsUnsaved(propertyName);
+            }
+
+            if (newcontent == null)
+            {
+                ResetNewContent();
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Example: NewContent holds other text and ZoneID is edited after initialization. The
+        /// saved flag becomes false and NewContent becomes Save.
+        /// </summary>
+        private void MarkDetailsUnsaved(string propertyName)
+        {
+            ViewModel.PriceZoneDetailsViewModel.isPriceZoneDetailsSaved = false;
+
+            if (propertyName != "NewContent" && newcontent != PhoenixSQL.Properties.Resources.Save)
+            {
+                ResetNewContent();
+            }
+        }
+
+        /// <summary>
+        /// Writes the field and not the property, because the setter counts as an edit.
+        /// </summary>
+        private void ResetNewContent()
+        {
+            newcontent = PhoenixSQL.Properties.Resources.Save;
+            RaisePropertyChanged("NewContent");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
